The heap can hand out and remove its largest value in one step, but it offers nothing equivalent for the smallest, although the tree beneath it is sorted and knows both ends. Callers that need to drop the lowest entry, for instance to keep only the best few, should be able to look at it and take it out directly, with the cached bounds staying correct. Existing heap behaviour must not change.

The heap-style members cover only the large end. ExtractMax reads Maximum from the tree, removes that value through the ISorted Delete and returns it, and Max returns Maximum. There is no counterpart for the small end, even though the header says the class keeps cached copies of both the smallest and the largest value. Someone who wants to discard the lowest entry has to find it and then delete it in two separate steps, and must know which Delete to call, because the header warns that the caches stay in step only while changes go through the ISorted path.

I add ExtractMin and Min as mirrors of the two existing members. ExtractMin reads Minimum, deletes that value through the cast to ISorted<T> and returns it. Using the plain Delete would be shorter, but by the header's own account it would leave the cached bounds behind. Min reads the tree, just as Max does. I could return the cached minimum field instead, but then Min would depend on every earlier change having used the ISorted path, while Max beside it would not. Having the two ends differ in that way would be a trap.

Take a heap holding 4, 9, 2 and 7. Today ExtractMax gives 9 and Max then gives 7, and reaching 2 through extraction alone means taking out 9, 7 and 4 first. With the new members on the same four values, Min gives 2, ExtractMin gives 2 and removes it, Min then gives 4, and Max still gives 9. With 5 and 5, ExtractMin returns 5 and one copy should remain, so Min and Max both still give 5.

The empty heap needs care. Tests already build a heap from an empty int array, so that state is a normal one. I add no check of my own: ExtractMin and Min do whatever Minimum does on an empty tree, in the same way that the existing pair relies on Maximum. Presumably both throw, but that still has to be checked in the base tree. I leave IMaxHeap<T> alone, since its name promises only the large end and widening it would break any other class that implements it. The new members are therefore available on the class itself. The header comment lists the members that go through the ISorted path, so it has to name ExtractMin too, and I also state there that Max and Min do not rely on the caches.

A test should extract alternately from both ends and compare the public Min and Max, as well as the ISorted Minimum and Maximum, after each step. It should include duplicates of the smallest value and a heap with a single value, where ExtractMin leaves nothing behind. After that, an Insert should set both bounds to the new value.

@@ -1,8 +1,9 @@
 /*
  * Keeps cached copies of the smallest and largest value beside a red-black tree and serves them
  * through the explicit ISorted members. Those members wrap the base Add, Delete, Resort and Clear
- * and refresh the caches afterwards. Insert and ExtractMax go through the same members, so the
- * caches stay in step only while changes use the ISorted path or the constructors.
+ * and refresh the caches afterwards. Insert, ExtractMax and ExtractMin go through the same
+ * members, so the caches stay in step only while changes use the ISorted path or the constructors.
+ * Max and Min read the tree itself and do not depend on the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,19 @@
             return max;
         }
 
+        /// <summary>
+        /// Removes the smallest value and returns it. If several values are equally small, only
+        /// one of them is removed.
+        /// </summary>
+        /// <returns>The value that was the minimum before the call</returns>
+        public T ExtractMin()
+        {
+            // As in ExtractMax, the value comes from the tree and leaves through the ISorted path.
+            T min = Minimum;
+            ((ISorted<T>)this).Delete(min);
+            return min;
+        }
+
         public T Max
         {
             get
@@ -159,5 +173,16 @@
                 return Maximum;
             }
         }
+
+        /// <summary>
+        /// The smallest value, read from the tree without removing it.
+        /// </summary>
+        public T Min
+        {
+            get
+            {
+                return Minimum;
+            }
+        }
     }
 }
